The equipment item upsert writes its result in two steps. If the second step fails, the new and updated items are already stored, while items the remote list has dropped still count as lookups, so users can pick equipment that is no longer offered. One run should take effect completely or not at all. The comparison of the two lists should also stop slowing down so steeply as they grow, and items already retired by an earlier run should not be written again. Which items end up added, updated or retired by a successful run must stay the same.

The upsert has three things to do: add remote items the table lacks, overwrite those it already has, and clear IsLookup on local rows the remote list no longer contains. Today it saves after the first two and then works out the third, which gets a save of its own. The comment above the first save says as much: if the second save fails, the new and updated rows stay while the stale rows are still flagged as lookups.

That half-finished state matters because of what the flag means. The header says lookups return only rows whose IsLookup is true, so a stale row that keeps its flag is still offered. The header also says errors are logged and swallowed, so the caller gets no signal that only half the work went through. The table looks freshly synchronised, and the wrong rows stay selectable until a later run succeeds.

Take the example from the method's own summary: local A and B, remote B and C, with A still a lookup. Under the present code the first save stores C and the remote values of B. If the second save then throws, the table holds A with IsLookup true, the new B, and C. With a single save the same failure leaves A and the old B exactly as they were and no C at all. When nothing fails, both versions end with A flagged false, B updated and C added.

Nothing about the third step requires the first save to come before it. The stale rows are computed from the local list read at the start and from the remote list, and neither depends on what the first save writes. The order is just how the steps happen to be written down. So I can decide all three groups up front, register them on the same context, and call SaveChangesAsync once. Entity Framework Core by default wraps one such call in a transaction when the provider supports it, which is the guarantee I want.

The alternative that keeps the present shape is an explicit transaction around both saves. I prefer not to take it. It needs access to the database facade through IDatabaseContext, and whether that interface exposes it would have to be checked. It also adds begin and commit handling for something a single save already gives. Flagging the stale rows first and adding afterwards would not help either, since it only swaps which half can be left behind.

The comparison itself deserves the same rewrite, since I have to move it anyway. Each of the three filters runs Any over the other list for every element. With 2,000 remote and 2,000 local items that have nothing in common, each filter makes 4,000,000 pair comparisons, so about 12,000,000 in total. Building one set of keys per side needs 4,000 insertions and about as many lookups. The work then grows with the sum of the two lengths and not with their product.

The key has to mean exactly what the present conditions mean. They compare CompanyEquipmentItemCode and CompanyCode with the string equality operator, which is ordinal and treats two nulls as equal. A value tuple of the two strings in a HashSet uses the default string comparer, which behaves the same way. So "ab" and "AB" remain different items, and the same item code under two companies remains two items. I put the tuple in one small helper so that the two sides cannot drift apart in what they compare.

I keep the names of the two remote lists, so the AddRangeAsync and UpdateRange calls that consume them stay as they stand. Existing rows are still overwritten wholesale with the remote objects, IsLookup included, as the comment between those calls states. It is tempting to force the flag to true for everything the remote list returns, but that would change the outcome of a successful run, and the remote value may well be deliberate.

The remote argument is an IEnumerable, and today it is walked by both filters and then again for each local row in the stale check. If a caller hands in a lazy query, each walk could rebuild the objects. I read it into a list once, inside the try block and after the local rows are loaded. A null argument therefore still fails at a LINQ call on a null source and ends in the same catch as now.

The stale group gets one extra condition: the local row must still have IsLookup true. At present every missing row is put through UpdateRange on every run, even when an earlier run has already cleared its flag. Say local D was retired last week and the remote list still lacks it. The present code sets false to false and writes the whole row again, while the new condition leaves D alone. D reads the same afterwards, and the set of writes no longer grows with every item ever retired.

The guard around the flagging block can go. ForEach and UpdateRange on an empty list do nothing, and the single save has to run regardless for the additions and updates. An empty remote list still retires every local lookup row, as it does today. That is a harsh outcome if the remote side returns nothing by mistake, but telling a mistake from a truly empty catalogue is a separate decision, and I do not want to slip it in here.

A remote list that repeats the same pair is another case I leave alone. Both copies still land in the same group, just as the present filters place them. If the pair is the table's key, which seems probable, the context refuses to track the second copy and the run fails. That happens before anything is saved, both now and afterwards. Picking a winner silently would need a rule that nothing in this code supplies.

One consequence needs stating plainly. A failure that concerns only the stale rows now also holds back the additions and updates of that run, which today would survive. That is the price of all or nothing, and I think it is the right one: a table that is consistently a little old is easier to reason about than one that mixes two states. Since the work is recomputed from scratch each time, the next successful run catches up fully. The header and the method summary should say this, because the old comment about the partial commit becomes false.

The tests should pin the A, B, C example on the happy path, including that A is still present. A second test should make the save throw and check that the table still shows the original A and B and no C; it needs a provider with real transactions, as an in-memory one would prove little. A third should hold a row that is already retired and check that it is not among the modified entries. Finally, two companies sharing one item code, with only one of them in the remote list, should retire only the other company's row.

@@ -2,8 +2,10 @@
  * Keeps a local table of company equipment items in step with a remote list and answers lookups
  * against it. The lookup reads return only rows whose IsLookup flag is true. The upsert clears
  * that flag on local rows missing from the remote list instead of deleting them, so those rows
- * drop out of lookups but stay in the table. Every method opens its own dependency scope and
- * resolves a fresh IDatabaseContext, and errors are logged and swallowed with a fallback result.
+ * drop out of lookups but stay in the table. The upsert first sorts the items into new, existing
+ * and stale ones and then writes all of them in one save, so a failed run leaves the table as it
+ * was. Every method opens its own dependency scope and resolves a fresh IDatabaseContext, and
+ * errors are logged and swallowed with a fallback result.
  * The merge methods forward to RepositoryMerge.Merge with different argument combinations.
  */
 using Microsoft.EntityFrameworkCore;
@@ -81,7 +83,9 @@
     /// <summary>
     /// Items are matched on the pair of CompanyEquipmentItemCode and CompanyCode, across all
     /// companies. Example: with local A and B and remote B and C, C is added, B is updated with the
-    /// remote values, and A is kept but flagged IsLookup false.
+    /// remote values, and A is kept but flagged IsLookup false. All three changes are saved
+    /// together: when the save fails, C is not added, B keeps its old values and A stays a lookup
+    /// row until a later upsert succeeds.
     /// </summary>
     public async Task UpsertCompanyEquipmentItems(IEnumerable<CompanyEquipmentItem> remoteCompanyEquipmentItems, CancellationToken token = new CancellationToken())
     {
@@ -95,40 +99,25 @@
                 // get local CompanyEquipmentItems
                 var localCompanyEquipmentItems = await dbContext.CompanyEquipmentItems.AsNoTracking().ToListAsync();
 
-                // get records that do not exits in local
-                List<CompanyEquipmentItem> companyEquipmentItemsNewToLocal = remoteCompanyEquipmentItems
-                                                .Where(ce =>
-                                                    !localCompanyEquipmentItems
-                                                        .Any(l => l.CompanyEquipmentItemCode == ce.CompanyEquipmentItemCode && l.CompanyCode == ce.CompanyCode))
-                                                .ToList();
+                // read the remote sequence only once, it may be evaluated lazily
+                var remoteItems = remoteCompanyEquipmentItems.ToList();
 
-                // get records that already exist in local DB
-                List<CompanyEquipmentItem> companyEquipmentItemsExistsInLocal = remoteCompanyEquipmentItems
-                                                .Where(ce =>
-                                                    localCompanyEquipmentItems
-                                                        .Any(l => l.CompanyEquipmentItemCode == ce.CompanyEquipmentItemCode && l.CompanyCode == ce.CompanyCode))
-                                                .ToList();
+                // decide on every change before anything is written
+                var (companyEquipmentItemsNewToLocal, companyEquipmentItemsExistsInLocal, nonLookupCEItems)
+                    = CompareWithLocal(remoteItems, localCompanyEquipmentItems);
 
                 await dbContext.CompanyEquipmentItems.AddRangeAsync(companyEquipmentItemsNewToLocal);
                 // Existing rows are overwritten wholesale with the remote objects, including their
                 // IsLookup value, because UpdateRange marks every property as modified.
                 dbContext.CompanyEquipmentItems.UpdateRange(companyEquipmentItemsExistsInLocal);
-                // This save commits before the flagging step. If the second save fails, the new
-                // and updated rows stay in place while the stale rows are still flagged as
-                // lookups.
+
+                // now we flag as "IsLookup" = false the CE Items not returned in CompanyEquipmentlookup API, no need to drop those as other data tables may be linked with it
+                nonLookupCEItems.ForEach(w => w.IsLookup = false);
+                dbContext.CompanyEquipmentItems.UpdateRange(nonLookupCEItems);
+
+                // This is the only save of the upsert, so the new, updated and stale rows are
+                // committed together or not at all.
                 await dbContext.SaveChangesAsync();
-
-                // now we flag as "IsLookup" = false flags for CE Items not returned in CompanyEquipmentlookup API as no need to drop those as other data tables may be linked with it
-                var nonLookupCEItems = localCompanyEquipmentItems.Where(cei => !remoteCompanyEquipmentItems.Any(remoteItem =>
-                                                                                    remoteItem.CompanyEquipmentItemCode == cei.CompanyEquipmentItemCode
-                                                                                    && remoteItem.CompanyCode == cei.CompanyCode)).ToList();
-                if (!nonLookupCEItems.IsNullOrEmpty())
-                {
-                    nonLookupCEItems.ForEach(w => w.IsLookup = false);
-
-                    dbContext.CompanyEquipmentItems.UpdateRange(nonLookupCEItems);
-                    await dbContext.SaveChangesAsync();
-                }
 
             }
             catch (Exception e)
@@ -136,6 +125,40 @@
                 _logger.Log(e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts the items of both lists into the three groups the upsert writes, without changing any
+    /// item. Stale items are local lookup rows that the remote list does not contain. Rows that an
+    /// earlier upsert already flagged IsLookup false are left out, as they need no further write.
+    /// </summary>
+    private static (List<CompanyEquipmentItem> NewToLocal, List<CompanyEquipmentItem> ExistsInLocal, List<CompanyEquipmentItem> Stale) CompareWithLocal(
+        List<CompanyEquipmentItem> remoteItems,
+        List<CompanyEquipmentItem> localItems)
+    {
+        var localKeys = localItems.Select(item => GetMatchKey(item)).ToHashSet();
+        var remoteKeys = remoteItems.Select(item => GetMatchKey(item)).ToHashSet();
+
+        var newToLocal = new List<CompanyEquipmentItem>();
+        var existsInLocal = new List<CompanyEquipmentItem>();
+
+        foreach (var remoteItem in remoteItems)
+        {
+            if (localKeys.Contains(GetMatchKey(remoteItem)))
+            {
+                existsInLocal.Add(remoteItem);
+            }
+            else
+            {
+                newToLocal.Add(remoteItem);
+            }
+        }
+
+        var stale = localItems
+                        .Where(item => item.IsLookup && !remoteKeys.Contains(GetMatchKey(item)))
+                        .ToList();
+
+        return (newToLocal, existsInLocal, stale);
     }
 
     /// <summary>
@@ -154,4 +177,11 @@
     /// </summary>
     public Task<string> SimpleMerge(List<CompanyEquipmentItem> localItems, List<CompanyEquipmentItem> remoteItems, CancellationToken token = default)
         => RepositoryMerge.Merge(_dependencyResolver, _logger, remoteItems, localItems ?? [], true, null, token);
+
+    /// <summary>
+    /// The pair that identifies an item when the upsert compares remote and local lists. Both codes
+    /// are compared exactly, including their case.
+    /// </summary>
+    private static (string ItemCode, string CompanyCode) GetMatchKey(CompanyEquipmentItem item)
+        => (item.CompanyEquipmentItemCode, item.CompanyCode);
 }
